When the settings ask for a token for each quantity, the position and total printed on tokens can disagree. A quantity of 2.5 prints three tokens, yet the total stays 2.5, so the last one reads 3 of 2.5. An item with a negative quantity prints no token in that mode but still lowers the total for the others. In that mode the total should be the number of tokens actually generated for the sale, so the last token's position always equals it. The number of tokens, their order and positions must stay as they are, as must everything in the single-token mode.

Generate keeps two figures that are meant to belong together. Number starts at 1 and moves forward as tokens are yielded, while numberOf is worked out beforehand as a plain sum of Quantity over the items that get a token. With TokenForEachQuantity set, the inner loop runs while i is below item.Quantity and number goes up by one each time, so what really advances the position is the quantity rounded up. The sum knows nothing about that rounding, nor that a negative quantity yields no tokens, and this is the whole cause of the mismatch.

Take a sale with two matching items of quantity 2.5 and 1 in the per-quantity mode. The present lines yield four tokens numbered 1, 2, 3 and 4, each with a NumberOf of 3.5, so the last token claims a position past the end. Under the new lines the first item counts as 3 and the second as 1, so the same four tokens carry a NumberOf of 4. Negative quantities go wrong the other way: with items of 3 and -1, the loop yields three tokens for the first item and none for the second, but the sum is 2, so the third token reads 3 of 2. Counting the negative item as zero gives 3 of 3.

Simply rounding the final sum up is tempting because it is a one-word change, but it is wrong as soon as two items have fractional parts that add up to no more than one. Two items of 1.5 print two tokens each, four in all, while their sum is 3 and is already whole. The rounding has to happen per item, exactly where the loop does it. It does not solve the negative case either. Another route is to collect every token into a list first and then fill in the total from its count, but that gives up yielding tokens as they are produced and still needs a separate rule for the other mode.

So I want one small helper, CountPositions, that says how many positions an item takes up in a given mode, and I want both the total and the loop to go through it. In the per-quantity mode it returns the quantity rounded up, never below zero; otherwise it returns the quantity untouched. The loop bound then becomes that value instead of item.Quantity. For a whole-number counter starting at 0, being below 2.5 and being below 3 admit the same values, so the number of tokens does not move. Since the total now depends on the mode, I read the flag once before the sum and reuse it for the branch, which keeps the two from being decided separately.

The single-token mode deserves care, because its numbers mean something else. One token stands for the item's whole quantity and Number is the position of its first unit, so a first item of 3 gets 1 and the next gets 4. There the total quantity is the matching NumberOf, fractions included: 2.5 followed by 1 gives tokens at 1 and 3.5 with a NumberOf of 3.5, before and after. Rounding here would change tokens that nobody asks to change, so the helper passes the quantity through, negative values as well.

TokenPrintingProcessor builds the generator from its settings and passes the sale's notes, the items and all synced products, so the signature stays as it is. One side effect is worth knowing: rounding a decimal up also drops trailing zeros, so a per-quantity total that comes from 3.00 is now 3. The value is equal, but if the printing code formats it without an explicit format, the text probably gets shorter; that should be checked. The Quantity of 1 on each per-quantity token, including the one for a partial unit, is a separate question and I leave it alone.

Tests should pin the per-quantity mode with quantities 2.5 and 1, with two items of 1.5, and with 3 and -1, checking in each case that the last Number equals NumberOf and that the token count matches both. A whole-number sale should give numerically the same results as today. For the single-token mode, 2.5 followed by 1 should keep positions 1 and 3.5 and a total of 3.5. An item whose product is missing should still add nothing to the total. The summary comment on Generate should also state what NumberOf means in each mode, since that now differs.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Yields nothing when the settings or product list are missing or empty. Items whose
         /// product is missing from products are skipped, and they do not count toward NumberOf.
+        /// With TokenForEachQuantity, NumberOf is the number of tokens generated for the sale, so
+        /// the last token's Number equals it. Without that setting, NumberOf is the total
+        /// quantity of the items that get a token.
         /// </summary>
         public IEnumerable<TokenPrintItem> Generate(string saleNotes, SaleItem[] items, Product[] products)
         {
@@ -27,10 +30,12 @@
                 yield break;
 
             decimal number = 1;
-            // NumberOf is the total quantity of the items that get a token.
+            bool tokenForEachQuantity = _settings.HasSetting(TokenSettingsFlags.TokenForEachQuantity);
+            // NumberOf adds up the same positions that number advances by below, so the two
+            // always agree.
             decimal numberOf = items
                 .Where(i => _settings.ProductIds.Contains(i.ProductID) && products.Any(p => p.ID == i.ProductID))
-                .Sum(i => i.Quantity);
+                .Sum(i => CountPositions(i.Quantity, tokenForEachQuantity));
             foreach (var item in items)
             {
                 if (_settings.ProductIds.Contains(item.ProductID))
@@ -38,12 +43,13 @@
                     var product = products.FirstOrDefault(p => p.ID == item.ProductID);
                     if (product != null)
                     {
+                        decimal positions = CountPositions(item.Quantity, tokenForEachQuantity);
                         // Print one token per 'quantity' unit
-                        if (_settings.HasSetting(TokenSettingsFlags.TokenForEachQuantity))
+                        if (tokenForEachQuantity)
                         {
-                            // A fractional quantity rounds up here: for example, 2.5 prints three
-                            // tokens, and number advances by 3.
-                            for (int i = 0; i < item.Quantity; ++i)
+                            // A fractional quantity is already rounded up in positions: for
+                            // example, 2.5 prints three tokens, and number advances by 3.
+                            for (int i = 0; i < positions; ++i)
                             {
                                 yield return new TokenPrintItem { Product = product, Quantity = 1, SaleItem = item, Number = number, NumberOf = numberOf, SaleNotes = saleNotes, };
                                 number++;
@@ -56,11 +62,26 @@
                             // Without per-quantity tokens, Number is the first unit's position;
                             // for example, a first item of quantity 3 gets 1 and the next item
                             // gets 4.
-                            number += item.Quantity;
+                            number += positions;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how many positions an item of the given quantity takes up in the sequence
+        /// that Number and NumberOf describe.
+        /// </summary>
+        private static decimal CountPositions(decimal quantity, bool tokenForEachQuantity)
+        {
+            // A single token stands for the whole quantity, so it takes up exactly that much.
+            if (!tokenForEachQuantity)
+                return quantity;
+
+            // Each token takes up one position. A part of a unit still gets a token of its own,
+            // and a zero or negative quantity gets none.
+            return Math.Max(0m, Math.Ceiling(quantity));
+        }
     }
 }
